On the settlement panel, the winning multiplier text repeats itself when a round has both an animal light and a color light. The drawn slot belongs to the winning animal group and also to the winning color, so its multiplier is printed twice and the player seems to have one more winning entry than there are. Please rework how this text is put together so that every winning slot is listed exactly once and the rule for marking slots without a bet is stated in one place. Rounds with one light or none must read exactly as today.

Init builds the winning text by appending to sMoney in two independent passes. The first runs when nAnimalLight is at least 0 and takes every slot i from 0 to 11 where i/3 equals nAnimal. The second runs when nColorLight is at least 0 and takes every slot where i%3 equals nColor. The conditions are two plain ifs, not an if and an else, so the code allows both to run in the same round, and then both write to the same string.

That is where the repetition comes from. nAnimal and nColor are both derived from nPriseIndex, by dividing by 3 and taking the remainder. One animal group and one color position always cross in exactly one slot, and that slot is nPriseIndex itself. So whenever both lights are set, the drawn slot is appended by the animal pass and again by the color pass. It is not an occasional coincidence of the numbers; it happens for every prize index from 0 to 11.

Take nPriseIndex 7 with both lights at 0, a bet only on slot 7, and multipliers of 8, 12, 24, 20, 30 and 40 in slots 1, 4, 6, 7, 8 and 10. nAnimal is 2 and nColor is 1. Today the animal pass writes slots 6, 7 and 8, then the color pass writes 1, 4, 7 and 10. The text is "[009cff]*24[-] *20 [009cff]*30[-] [009cff]*8[-] [009cff]*12[-] *20 [009cff]*40[-] ", seven entries for six distinct slots, with the player's own *20 in it twice. That is the worst entry to double, because it is the one shown without the blue tag.

With the new lines the two passes collect slot numbers instead of text. The animal pass gives 6, 7, 8; the color pass adds 1 and 4, finds 7 already present, and adds 10. The text built from that list is "[009cff]*24[-] *20 [009cff]*30[-] [009cff]*8[-] [009cff]*12[-] [009cff]*40[-] ". There are six entries, the order is otherwise the same as before, and *20 stands once where the animal group puts it.

The smallest fix would be an extra condition in the color pass that skips slots of the winning animal when the animal light is also set. It would work, but it leaves the deeper awkwardness alone: deciding which slots win and deciding how a multiplier looks are tangled together in the same nested blocks. The choice between a plain multiplier and a blue one is written out four times, once per pass, once for the single prize and once for the result entry. I would rather separate the two questions, since the repetition exists precisely because the passes produce finished text that nobody can check for overlap.

So I split the work in three. AddWinSlot puts a slot in the list unless it is already there. GetSlotsText turns the finished list into the row text. GetMultiplierText holds the single rule for bets: a bet above 0 leaves the multiplier plain, anything else wraps it in the [009cff] tag. A linear Contains on a list of at most six slots costs nothing worth worrying about, and a list keeps insertion order, which a set type would not promise.

I also considered one pass over the twelve slots with both tests joined by an or. That would remove the repetition too, but it would sort the entries by slot number when both lights are set, giving 1, 4, 6, 7, 8, 10 in my example. Today the animal group comes first. Nothing asks for a different order, so I keep the two passes and their sequence.

Spacing has to survive exactly. The present text puts one space after each entry, outside the closing tag for a slot without a bet. GetSlotsText adds the space after the value that comes back from GetMultiplierText, so the space stays outside the tag and the trailing one at the end of the string remains. With only the animal light on and the same numbers, the text is "[009cff]*24[-] *20 [009cff]*30[-] " both before and after, and a round with only the color light likewise gives 1, 4, 7 and 10 as it does now.

The case with no light is different in kind: it shows a single multiplier scaled by nChunYuBase and no trailing space. If Base at the drawn slot is 20, nChunYuBase is 2 and there is a bet, it gives "*40"; without a bet it gives "[009cff]*40[-]". I keep that as its own branch rather than feeding one slot through the list, because the list would add the space and lose the scaling. In this case the list is empty, so sMoney is an empty string until the branch assigns it.

GetMultiplierText takes the multiplier as ready text, star included, and not as a number. The scaled prize is the product of a byte and a field of Accounts, probably an int, but I do not want the helper to rest on that type. Concatenating the product into a string at the call converts it just as the present code does, whatever the type is. The bet comes in as a long, which matches the array that Init receives.

The result entry goes through the same rule. It reads the slot at 12 plus nResult, so result 2 still reads entry 14 of both arrays, and its text has no space after it, as now. Since 12 and 3 now serve several places, I name them as nSlotCount and nColorCount next to the fields. They describe the layout of the arrays and are private, so no caller can come to depend on them.

Callers need no change. The UI manager calls Init with the account data, both arrays by ref, and Accounts.nPoint as the score, and that signature stays. The helpers take the arrays by value because they only read them. The score label is written from nScore, which plays no part in building the text, so the amount shown to the player is unaffected by how many entries are listed.

One assumption deserves a check with whoever owns the payout rules: whether a round with both lights is meant to pay the drawn slot twice. If it were, the doubled entry might be a crude way of saying so. I think that unlikely, because nothing beside the two passes mentions it and a reader of the panel could not tell it from a mistake. The score carries the actual payout in any case, so listing the slot once cannot misstate the amount.

A test should pin the full string for both lights with nPriseIndex 7, including order, tags and the final space, and then confirm that the drawn slot appears once for each index from 0 to 11. It should also fix the texts for the animal light alone, the color light alone and no light, each with and without a bet on the drawn slot, since those must stay character for character the same. The file comment describes what each light covers, so it should also say that a slot under both appears once.

@@ -2,9 +2,10 @@
  * Builds the settlement panel from a result message. It makes one multiplier string for the extra
  * result slot (12 + chZXHIndex) and a second one for the winning slots. The second string covers
  * every slot in the winning animal group when nAnimalLight is non-negative, and every slot of the
- * winning color when nColorLight is non-negative. When neither light is set, it is a single prize
- * multiplier scaled by nChunYuBase. Any multiplier whose slot in CurMyBet holds no bet is wrapped
- * in a blue NGUI color tag. GetResultIterm creates the two rows on demand, and DestroyGameObj
+ * winning color when nColorLight is non-negative; a slot covered by both lights appears once.
+ * When neither light is set, it is a single prize multiplier scaled by nChunYuBase. Any
+ * multiplier whose slot in CurMyBet holds no bet is wrapped in a blue NGUI color tag by
+ * GetMultiplierText. GetResultIterm creates the two rows on demand, and DestroyGameObj
  * removes them along with the panel.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 		public UITable UITbl_Result;
 
 		public GameObject Obj_iterm;
+
+		// Base and CurMyBet start with the animal-color slots, one group of nColorCount slots per
+		// animal; the result entries follow them.
+		private const int nSlotCount = 12;
+		private const int nColorCount = 3;
+
         private List<UIResultIterm> listIterm = new List<UIResultIterm>();
 
 		public void Init(GameAccounts Accounts,ref byte[] Base, ref long[] CurMyBet,int nScore)
@@ -27,75 +34,48 @@
 			// The prize index packs animal and color as animal*3 + color, so index 7 gives animal
 			// 2 and color 1.
 			int nPriseIndex = Accounts.chPriseIndex;
-			int nAnimal = nPriseIndex / 3;
-			int nColor = nPriseIndex % 3;
+			int nAnimal = nPriseIndex / nColorCount;
+			int nColor = nPriseIndex % nColorCount;
 
-			string sMoney = string.Empty;
+			// The lights only collect slots here; the text is built once the list is complete.
+			List<int> listWinSlot = new List<int>();
 			if ( 0 <= Accounts.nAnimalLight )
 			{
-				// Slots 0 to 11 form four groups of three, so i/3 picks the animal group.
-				for(int i =0; i<12; i++)
+				// Slots 0 to 11 form four groups of three, so i/nColorCount picks the animal group.
+				for(int i =0; i<nSlotCount; i++)
 				{
-					if ( i/3 == nAnimal )
+					if ( i/nColorCount == nAnimal )
 					{
-						if ( 0 < CurMyBet[i] )
-						{
-							sMoney += "*"+Base[i]+" ";
-						}
-						else
-						{
-							// The [009cff]...[-] tag is NGUI color markup, used here for slots the
-							// player did not bet on.
-							sMoney += "[009cff]*"+Base[i]+"[-] ";
-						}
+						AddWinSlot(listWinSlot, i);
 					}
 				}
 			}
 			if ( 0 <= Accounts.nColorLight )
 			{
-				for(int i =0; i<12; i++)
+				for(int i =0; i<nSlotCount; i++)
 				{
-					// i%3 selects the same color position within every animal group, for example
-					// color 1 gives slots 1, 4, 7 and 10.
-					if ( i%3 == nColor )
+					// i%nColorCount selects the same color position within every animal group, for
+					// example color 1 gives slots 1, 4, 7 and 10. The drawn slot is already in the
+					// list when the animal light is set too.
+					if ( i%nColorCount == nColor )
 					{
-						if ( 0 < CurMyBet[i] )
-						{
-							sMoney += "*"+Base[i]+" ";
-						}
-						else
-						{
-							sMoney += "[009cff]*"+Base[i]+"[-] ";
-						}
+						AddWinSlot(listWinSlot, i);
 					}
 				}
 			}
-			// With no animal or color light, the accumulated string is replaced rather than
-			// appended to.
+			string sMoney = GetSlotsText(listWinSlot, Base, CurMyBet);
+			// With no animal or color light the list is empty, and the text is the scaled
+			// multiplier of the drawn slot alone.
 			if ( Accounts.nAnimalLight < 0
 			    && Accounts.nColorLight < 0 )
 			{
-				if ( 0 < CurMyBet[nPriseIndex] )
-				{
-					sMoney = "*"+(Base[nPriseIndex] * Accounts.nChunYuBase);
-				}
-				else
-				{
-					sMoney = "[009cff]*"+(Base[nPriseIndex] * Accounts.nChunYuBase)+"[-]";
-				}
+				sMoney = GetMultiplierText("*"+(Base[nPriseIndex] * Accounts.nChunYuBase), CurMyBet[nPriseIndex]);
 			}
 			int nResult = Accounts.chZXHIndex;
 			string szResult = string.Empty;
 			// The result entries sit after the 12 animal-color slots, so result 2 reads Base[14]
 			// and CurMyBet[14].
-			if ( 0 < CurMyBet[12+nResult] )
-			{
-				szResult = "*"+Base[12+nResult];
-			}
-			else
-			{
-				szResult = "[009cff]*"+Base[12+nResult]+"[-]";
-			}
+			szResult = GetMultiplierText("*"+Base[nSlotCount+nResult], CurMyBet[nSlotCount+nResult]);
 			SLWHResultIterm iterm = new SLWHResultIterm(szResult,nResult,-1,4,-1,-1);
 			GetResultIterm(0).Init(iterm);
 
@@ -105,6 +85,44 @@
 			GetResultIterm(1).Init(iterm);
 			UILbl_Score.text = nScore.ToString();
 		}
+
+        /// <summary>
+        /// Adds a winning slot to the list unless another light has already put it there.
+        /// </summary>
+        private void AddWinSlot(List<int> listSlot, int nSlot)
+        {
+            if (!listSlot.Contains(nSlot))
+            {
+                listSlot.Add(nSlot);
+            }
+        }
+
+        /// <summary>
+        /// Joins the multipliers of the given slots in list order, each followed by a space.
+        /// </summary>
+        private string GetSlotsText(List<int> listSlot, byte[] Base, long[] CurMyBet)
+        {
+            string sText = string.Empty;
+            for (int i = 0; i < listSlot.Count; i++)
+            {
+                int nSlot = listSlot[i];
+                sText += GetMultiplierText("*" + Base[nSlot], CurMyBet[nSlot]) + " ";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the multiplier as it is when the player has a bet on its slot, and in blue
+        /// otherwise. The [009cff]...[-] tag is NGUI color markup.
+        /// </summary>
+        private string GetMultiplierText(string sMultiplier, long nBet)
+        {
+            if (0 < nBet)
+            {
+                return sMultiplier;
+            }
+            return "[009cff]" + sMultiplier + "[-]";
+        }
 
         /// <summary>
         /// Returns the cached row, or clones Obj_iterm under the table with its local transform
